The text line that mirrors the compass and the crown is hard to read. It only gives a bare angle such as "315°", so a reader has to work out the direction in their head. It never says how far away the crowned player is. It also looks the same whether the crown sits on someone else or on the local player. The line should name the nearest compass point next to the angle and show the distance to the crowned player, with a way to leave the distance out. When the local player wears the crown, the line should say so.

CompassLine is the textual stand-in for what the compass and crown draw on screen. Each frame it takes the local player and finds the "Compass/TopPlayerIndicator" child. It also finds the TopPlayerDisplay whose "Crown" image is enabled. From these it writes one string: the indicator's bearing as `(360f - indicator.eulerAngles.z) % 360f` formatted with "{0:F0}°", or "off" when the indicator is inactive in the hierarchy, followed by " | crown: " and the crowned player's PlayerName or "none". ClientGame hangs this component on the HUD and gives it an empty label. The line is therefore the only readable account of the ranking compass.

The line says less than the compass does. A bearing like 315° is exact but hard to take in at a glance. The whole point of the compass is to steer someone toward the leader, and the line gives no sense of distance, which is the other half of that. When the local player is the crowned one, the line shows only a name. A reader has to compare that name with their own to see that the compass has nothing to point at.

I keep the existing pieces and enrich them. The bearing keeps its number and gains one of eight points, N through NW. The crowned name gains either "(you)" or a distance in metres. The one new option is a public `ShowDistance` flag that defaults to true. ClientGame keeps creating the component exactly as now, and anyone who wants the shorter line can turn the distance off on the component.

For the compass point I use a floor over shifted sectors rather than `Mathf.RoundToInt(degrees / 45f)`. Unity's rounding goes to the even neighbour at exact halves, so 22.5° would land on N while 67.5° would land on E, which is inconsistent. `Mathf.FloorToInt((degrees + 22.5f) / 45f) % 8` gives every boundary to the clockwise neighbour. The value stays in range: degrees is below 360, so the floored quotient is at most 8, and the modulo folds 8 back to N. For 315° the result is (315 + 22.5) / 45 = 7.5, floored to 7, which is NW. For 10° it is 32.5 / 45, floored to 0, which is N.

The distance is `Vector3.Distance` between the local player's transform and the crowned player's transform, printed with "F0". The crown's TopPlayerDisplay is added to the player root in Player(), so its transform is the player's root. I compare it with the local player's transform to detect "you". That holds if GameManager.LocalPlayer's transform is that same root, which is probably so because the compass is looked up as a child path from it. In that case the distance would be 0 anyway, so "(you)" replaces it whatever the flag says. When no one is crowned the text stays "none" and no distance is computed.

For example, take a local player at the origin whose indicator has eulerAngles.z of 45, and a crowned player "Ada" at (30, 0, 40). Today the line reads "315° | crown: Ada". With the change it reads "315° NW | crown: Ada (50 m)". With ShowDistance turned off it reads "315° NW | crown: Ada". If the local player is Ada herself and the indicator is inactive, today's line is "off | crown: Ada". It becomes "off | crown: Ada (you)".

To keep Update readable, I move the bearing text and the crown text into two small private helpers. The eight point names live in a static readonly array. The early return when there is no local player stays as it is, and so do the "off" and "none" texts, the " | crown: " separator and the lookups of the indicator and the crown. Nothing in the Ranking class's wiring changes, so Prefabs and Scenes keep calling Player, Server, Client and ClientGame as they do. The two summary comments that describe the line, on ClientGame and on CompassLine, now mention the compass point and the distance.

A test should fix the point names at the sector edges: 0°, 22.5°, 337.5° and 359.9°. It should check that the distance follows positions, for example 50 for the 30-40 offset, and that ShowDistance false leaves just the name. It should check that a crowned local player yields "(you)" regardless of the flag, and that "off" and "none" are unchanged.

@@ -45,7 +45,7 @@
             Compass();
         }
 
-        /// <summary>The own rank's highlight on the leaderboard, and a line telling the compass and the crown.</summary>
+        /// <summary>The own rank's highlight on the leaderboard, and a line telling the compass (with its compass point) and the crown (with its distance).</summary>
         public static void ClientGame(Settings settings, Transform hud)
         {
             foreach (var status in hud.GetComponentsInChildren<PlayerStatus>(true))
@@ -65,10 +65,15 @@
         }
     }
 
-    /// <summary>Shows where the local player's compass points (clockwise from up) and who wears the crown, as the screen would.</summary>
+    /// <summary>Shows where the local player's compass points (clockwise from up, with the nearest compass point), who wears the crown and how far away they are, as the screen would.</summary>
     public class CompassLine : MonoBehaviour
     {
         public Text Label;
+
+        /// <summary>Whether the line ends with the distance from the local player to the crowned player.</summary>
+        public bool ShowDistance = true;
+
+        private static readonly string[] Points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         private void Update()
         {
@@ -76,8 +81,24 @@
             if (player == null) return;
             var indicator = player.transform.Find("Compass/TopPlayerIndicator");
             var top = System.Array.Find(FindObjectsOfType<TopPlayerDisplay>(), t => t.transform.Find("Crown").GetComponent<Image>().enabled);
-            Label.text = (indicator.gameObject.activeInHierarchy ? string.Format("{0:F0}°", (360f - indicator.eulerAngles.z) % 360f) : "off")
-                + " | crown: " + (top != null ? top.GetComponent<PlayerNetworkSetup>().PlayerName : "none");
+            Label.text = Bearing(indicator) + " | crown: " + Crown(player.transform, top);
+        }
+
+        private static string Bearing(Transform indicator)
+        {
+            if (!indicator.gameObject.activeInHierarchy) return "off";
+            var degrees = (360f - indicator.eulerAngles.z) % 360f;
+            var point = Points[Mathf.FloorToInt((degrees + 22.5f) / 45f) % Points.Length];
+            return string.Format("{0:F0}° {1}", degrees, point);
+        }
+
+        private string Crown(Transform self, TopPlayerDisplay top)
+        {
+            if (top == null) return "none";
+            var name = top.GetComponent<PlayerNetworkSetup>().PlayerName;
+            if (top.transform == self) return name + " (you)";
+            if (!ShowDistance) return name;
+            return string.Format("{0} ({1:F0} m)", name, Vector3.Distance(self.position, top.transform.position));
         }
     }
 }
